Moving through the results list is sluggish. Every change of selection, including each step when a user arrows or pages down the list, immediately builds a new method-selection window, raises the graph request and docks the Graph View, even though the user is only passing over that row. Holding an arrow key therefore runs the costly window work for every row it crosses. The graph and method window should follow only the row the user settles on, after a short pause. Each selected result should still reach its trend at once.

Today lvResults_SelectionChanged does everything the moment the selection moves. It casts the selected item to MetricResults, returns on a cleared selection, and hands the result to SetMetricResultToTrend. It then sets mEvents.ShowGraph to null, constructs a new SelectMethod, calls ShowGraph with the result's CalculatedOn and the event args, shows the window when CanShow allows, and asks RegisteredUC to dock "GraphView". All of that runs on the UI thread, inside the selection event.

That event fires for every row the selection touches. It fires on mouse clicks, and also on each arrow-key step and each page jump. The expensive part is not the trend hand-off. It is building a WPF window, which the SelectMethod constructor probably does along with loading its content, then filling it through ShowGraph, showing it and re-docking a view. The comment in the handler says each SelectMethod subscribes itself to ShowGraph, and that earlier ones are dropped by nulling the delegate. So every intermediate row produces a window that is built, maybe shown, and then thrown away when the next row comes along. Arrowing across twenty rows pays that cost twenty times, and only the last one is ever wanted.

The fix is to coalesce: keep the cheap, per-row work immediate and defer the costly work until the selection has rested. A DispatcherTimer fits well because it ticks on the UI dispatcher. The deferred code can then create a window and call the docking delegate exactly as the handler does now, with no marshalling. I create it in the constructor, which runs on the UI thread, with an Interval of a new GraphDelay of 250 milliseconds. That is short enough that a deliberate click still feels immediate, and long enough to cover key auto-repeat. Each selection stores the result and its SelectionChangedEventArgs in two pending fields, then stops and restarts the timer, so a burst of changes keeps pushing the tick back. The tick stops the timer, takes and clears the pending pair, and runs the same sequence the handler runs today: null ShowGraph, new SelectMethod, ShowGraph with the stored args, Show when CanShow, then ShowDock.

I also considered keeping one SelectMethod alive and reusing it across selections. That would avoid construction entirely, but the handler's own comment says the design is one SelectMethod per request, subscribed in its constructor. I cannot tell from here whether that window survives being closed and shown again. Reusing it would also change when ShowGraph subscribers are let go. Coalescing keeps the exact per-request sequence, so SelectMethod needs no change.

The trend call stays in the selection handler, before the deferral. The class summary says selecting a result adds it to its trend, and SetMetricResultToTrend is probably cheap bookkeeping. Deferring it would silently drop trend entries for rows the user passed over, which a caller would notice. Keeping it immediate means only the graph side is coalesced.

A cleared selection needs care. Today it simply returns. Now there may be a pending tick from the row that was just deselected, and firing it would open a graph for a row no longer selected. So the null branch stops the timer and clears both pending fields before returning. The tick also checks for a null pending result and does nothing, which covers a tick that was already queued when the selection cleared.

ShowGraph still receives a SelectionChangedEventArgs, now the one from the last selection in the burst rather than the current event. It is the args of the very selection being graphed, so subscribers see the same kind of object they see today. The trailing CalculatedOn is the settled row's. I keep the local name args in the tick so it doesn't clash with the tick's own EventArgs parameter. That parameter needs System for EventHandler, EventArgs and TimeSpan, and System.Windows.Threading for DispatcherTimer, so both usings are added.

The header comment at the top describes selection as handing over to trend, a fresh SelectMethod and docking in one step. I update it to say that the trend hand-off is immediate and that the window and dock wait for the selection to settle. The comment in the null branch gains the note about cancelling a pending graph. The ShowResults path and the close button are untouched. The one caller I know of docks "SourceViewer" through ShowDock and never reaches this handler directly, so it is unaffected.

Concretely, suppose a user arrows down four rows, A to D, at key-repeat speed. Today that is four trend calls, four SelectMethod constructions, four ShowGraph calls with A through D's CalculatedOn, up to four Show calls and four ShowDock("GraphView") calls. With the change it is four trend calls, in order A, B, C, D, and 250 milliseconds after D one SelectMethod, one ShowGraph with D's CalculatedOn and D's args, and one ShowDock. For a single click on row B followed by no further input, the work is identical to today's, only the window and dock started 250 milliseconds later. A click on B then clearing the selection within the delay gives one trend call for B and no window at all, where today B's window would already have been built.

A test should pin down that point. Driving SelectionChanged several times faster than GraphDelay should give one SetMetricResultToTrend per row but only one ShowGraph, carrying the last row's CalculatedOn. A single selection should still reach ShowGraph and ShowDock once the dispatcher has run past the delay. A clearing selection inside the delay should cancel the pending graph. These can be exercised by pumping the dispatcher in a UI-thread test with stub handlers on Events.

@@ -3,12 +3,15 @@
  * graph views. The constructor names the control and builds its closed ribbon button from the
  * shared labels. It also subscribes ShowResults to the shared Events; ShowResults fills the shared
  * results collection from the controller's stored custom metrics when that collection is empty.
- * Selecting a row hands the result to the trend handler, asks a fresh SelectMethod to show the
- * method the result was calculated on, and docks the Graph View.
+ * Selecting a row hands the result to the trend handler at once. Once the selection has settled
+ * for a short delay, a fresh SelectMethod is asked to show the method the result was calculated
+ * on and the Graph View is docked, so moving quickly through the rows builds only one window.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TELNETRA.Display.Windows.WPFModel;
 using TELNETRA.ZENDELIA.Model;
 using Control = TELNETRA.ZENDELIA.API.Control;
@@ -29,6 +32,13 @@
         private RibbonButtons mRibbonButtons = TELNETRA.Apps.Metrics.Display.Windows.WPFDisplay.RibbonButtons.Instance;
         private Control mApiController = Control.Instance();
         private Events mEvents = Events.Instance;
+        /// <summary>
+        /// How long the selection must rest before the graph and method window follow it.
+        /// </summary>
+        private static readonly TimeSpan GraphDelay = TimeSpan.FromMilliseconds(250);
+        private DispatcherTimer mGraphTimer;
+        private MetricResults mPendingResult;
+        private SelectionChangedEventArgs mPendingArgs;
 
         public SourceViewer()
         {
@@ -45,6 +55,10 @@
             this.ClosedRibbonButton = closeButton;
 
             mEvents.ShowResults += new ShowResultsHandler(ShowResults);
+
+            mGraphTimer = new DispatcherTimer();
+            mGraphTimer.Interval = GraphDelay;
+            mGraphTimer.Tick += new EventHandler(GraphTimer_Tick);
         }
 
         private void CloseButtonPressed(object sender, RoutedEventArgs e)
@@ -73,20 +87,43 @@
         private void lvResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MetricResults result = lvResults.SelectedItem as MetricResults;
-            // A cleared selection raises this event too, with no selected item.
+            // A cleared selection raises this event too, with no selected item. It also cancels
+            // a graph that is still waiting for the selection to settle.
             if (result == null)
             {
+                mGraphTimer.Stop();
+                mPendingResult = null;
+                mPendingArgs = null;
                 return;
             }
             if (mEvents.SetMetricResultToTrend != null)
             {
                 mEvents.SetMetricResultToTrend(result);
             }
+            // Building a SelectMethod and docking the Graph View is the costly part, so it waits
+            // until the selection has rested for GraphDelay; each new selection restarts the wait.
+            mPendingResult = result;
+            mPendingArgs = e;
+            mGraphTimer.Stop();
+            mGraphTimer.Start();
+        }
+
+        private void GraphTimer_Tick(object sender, EventArgs e)
+        {
+            mGraphTimer.Stop();
+            MetricResults result = mPendingResult;
+            SelectionChangedEventArgs args = mPendingArgs;
+            mPendingResult = null;
+            mPendingArgs = null;
+            if (result == null)
+            {
+                return;
+            }
             // One SelectMethod answers each request: it subscribes itself to ShowGraph, so the
             // windows of earlier requests are let go first.
             mEvents.ShowGraph = null;
             SelectMethod selectMethod = new SelectMethod();
-            mEvents.ShowGraph(result.CalculatedOn, e);
+            mEvents.ShowGraph(result.CalculatedOn, args);
             if (selectMethod.CanShow)
             {
                 selectMethod.Show();
